Following a link to an advice entry does not always show that entry in the list. If the reader had closed the entry's group earlier, the window opens with its contents loaded but the rows still hidden. If the list had been scrolled elsewhere, it stays there. A link should always leave the entry's group open with its header scrolled into place.

The drag area behind the list also keeps its old size when groups open or close, so part of a longer list has no drag area behind it. It should always match the rows on show. Clicking headers should otherwise behave as it does now.

The trouble starts in `_SelectMainTab`, in the branch for a header that is already current. There everything hangs on `enableToggle`: a click flips the rows and the arrow, and a call that passes false simply returns. The comment explains the intent, which is that programmatic calls never collapse the group. That is right as far as it goes, but it assumes that a current group is an open one.

That assumption is false, because the same branch lets a click close the current group while leaving it current. `_ToggleSubTabs` hides its rows, `Toggle` flips the arrow, and `_currentMainTab` still points at that header. From then on, "current" and "expanded" are two different facts, and only the first is recorded anywhere that `_SelectMainTab` looks.

`QuickLink` is where this bites. It passes false for the header and then selects the row by its position in the group. Elsewhere in the program a caller fetches this window through the manager and calls `QuickLink` with an advice ID and a return window, so a reader can easily come back to a group they closed earlier. The row is selected and its contents are probably loaded, yet the row itself is inactive.

Take a group with three rows that the reader has expanded and then closed. All three are inactive and the header is still current. A link to the second entry reaches `_SelectMainTab` with `enableToggle` false, the comparison with `maintab` is true, the inner condition is false, and the method returns. The list shows a closed header and no sign of which entry is being read.

With the new lines the same call first asks whether the group is expanded. The answer is false, so the condition `enableToggle || isExpanded == false` holds, the rows are set to the opposite of false, the header's `Toggle` runs and the list is laid out. If the group is already open, the condition is false for a link and nothing is flipped, so the existing promise not to collapse it still stands.

The second gap is in the same early return: it also skips the scroll. The scroll arithmetic sits only at the end of the path that switches headers, so a link into a group that is already current leaves the view wherever the reader last dragged it. I move that arithmetic into `_ScrollToMainTab` and call it from both paths, though in the current-header branch only when `enableToggle` is false. A click on the current header does not move the view today, and I want to keep that.

Repeating the scroll is safe because it works from the present clip offset. With a header at local y -120 and a collider height of 60, `offsetY` is -90; at a `clipOffset.y` of 0 the view moves by 90. Once the offset stands at -90, the same sum gives -90 minus -90, which is 0, so a link to a group already in place causes no jump.

The third gap is the drag area. `OnOpenWindow` measures the table and sizes the `_objBackDrag` widget, but the places that show or hide rows call only `_table.Reposition()`. Suppose headers are 60 high, rows are 40 and there is no padding. Four headers with three open rows come to 360. Switching to a group with ten rows makes the list 640 high, and the widget stays at 360, leaving the lower part of the list without the backing that presumably catches drags between the rows.

A link suffers from this too, since the window is opened before the header is selected. If opening runs `OnOpenWindow` straight away, as the `_isQuick` flag suggests, the measurement is taken before the linked group is expanded. Moving the measurement later inside `QuickLink` would cure only that one route. I prefer to tie it to the layout itself: `_LayoutList` repositions the table and then calls `_ResizeBackDrag`, and both branches of `_SelectMainTab` go through it. `OnOpenWindow` keeps its own measurement, because a reopened window may change no rows at all.

For the expanded state I considered reading `activeSelf` from the first row of the group. That needs no new field, but it has no answer for a group with no rows, whose header can still be clicked and whose arrow still flips. A boolean on `AdviceGroup` covers that case, and it starts false, which matches rows that are created hidden. It is written only in `_EnableSubTabs`, next to the loop that sets the rows, so the two cannot drift apart.

With that flag, `_ToggleSubTabs` has no job left. It inverts each row separately, and its own comment notes that rows whose states differ stay opposite. Driving every row from one value through `_EnableSubTabs` gives the same result for a consistent group and cannot leave a mixed one. The comment where rows are created names the old method, so it has to change as well.

I use the header's `Toggle` for reopening rather than `Select(true)`. The header never stopped being selected, and `Toggle` is what a click on a closed header already uses, so the arrow should end up as it does after a manual reopen. This leans on `Toggle` being a plain flip of the arrow, which the click path implies but which is worth confirming in the header widget.

One thing to check in the scene is that `_objBackDrag` is not a child of the table. If it were, its own size would count towards the measured bounds and it could never shrink. The present measurement would have the same flaw, and a table would probably lay such a child out as a row, so I expect it to sit outside.

A test should close a group by clicking its header, follow a link to one of its entries, and expect every row active and the header in place. It should then follow a link into an open group that has been scrolled away, and expect the rows to stay open and the view to return to the header. Clicking the current header twice should close and reopen it without scrolling. After each of these, the drag widget's width and height should equal the truncated bounds of the table.

@@ -1,9 +1,11 @@
 /*
  * Builds an expandable advice browser. Awake creates one header per advice type and hidden rows
  * for that type's entries, all as siblings in one UITable and grouped by type ID. Clicking a
- * header expands it and collapses the previous one, or toggles it if it is already current.
- * Clicking a row loads its contents into the shared contents widget. QuickLink opens straight onto
- * one entry and sets _isQuick, so OnOpenWindow skips its default choice and clears the flag.
+ * header expands it and collapses the previous one, or toggles it if it is already current. Each
+ * group records whether it is expanded, and the drag area behind the list is resized whenever
+ * rows are shown or hidden. Clicking a row loads its contents into the shared contents widget.
+ * QuickLink opens straight onto one entry, expanding its group if it was collapsed, and sets
+ * _isQuick, so OnOpenWindow skips its default choice and clears the flag.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,12 @@
 		{
 			public GameObject _mainTab;
 			public List<GameObject> _subtabList = new List<GameObject>();
+
+			/// <summary>
+			/// Whether the rows are shown. The current group can be collapsed by a click, so being
+			/// current does not imply this. Written only by _EnableSubTabs.
+			/// </summary>
+			public bool _isExpanded = false;
 		}
 
 		/// <summary>
@@ -101,7 +109,7 @@
 			for (int i = 0; i < adviceList.Count; i++) {
 				GameObject subTabObj = UnityEngine.Object.Instantiate(_sampleSubTab);
 				subTabObj.transform.parent = _table.transform;
-				// Rows start hidden; _SelectMainTab or _ToggleSubTabs shows them.
+				// Rows start hidden; _EnableSubTabs shows them.
 				subTabObj.SetActive(false);
 				ButtonHandler.Click(subTabObj, (btn) =>
 					{
@@ -136,25 +144,29 @@
 				_isQuick = false;
 			}
 
-			// Sizes the _objBackDrag widget to the table's current bounds, truncating fractions.
-			Bounds bounds = NGUIMath.CalculateRelativeWidgetBounds(_table.transform, false); 
-
-			UIWidget widget = _objBackDrag.GetComponent<UIWidget>();
-			widget.width = (int)(bounds.size.x);
-			widget.height = (int)(bounds.size.y);
+			// A reopened window may change no rows, so the drag area is fitted here as well.
+			_ResizeBackDrag();
 		}
 
 		private void _SelectMainTab(WigAdviceMainTab maintab, bool enableToggle = true)
 		{
 			// Clicking the current header flips its rows and arrow. Programmatic calls pass false,
-			// so they never collapse it.
+			// so they never collapse it, but they do expand it again if a click had collapsed it.
 			if (_currentMainTab == maintab) 
 			{
-				if (enableToggle) {
-					_ToggleSubTabs(_currentMainTab);
+				bool isExpanded = _IsExpanded(_currentMainTab);
+
+				if (enableToggle || isExpanded == false) {
+					_EnableSubTabs(_currentMainTab, !isExpanded);
 
 					_currentMainTab.Toggle();
-					_table.Reposition();
+					_LayoutList();
+				}
+
+				// A click leaves the view where it is; a programmatic call brings the header back,
+				// since the list may have been scrolled away from it.
+				if (enableToggle == false) {
+					_ScrollToMainTab(_currentMainTab);
 				}
 
 				return;
@@ -170,36 +182,59 @@
 			if (_currentMainTab != null) {
 				_EnableSubTabs(_currentMainTab, true);
 				_currentMainTab.Select(true);
-				_table.Reposition();
-
-				// Targets the header's top edge. For example, local y -120 and collider height 60
-				// give offsetY -90, so with clipOffset.y 0 the view moves by 90.
-				float offsetY = _currentMainTab.transform.localPosition.y + _currentMainTab.GetComponent<BoxCollider>().size.y / 2;
-				_scrollView.MoveRelative(new Vector3(0, _scrollView.panel.clipOffset.y - offsetY, 0));
-			}
+				_LayoutList();
+				_ScrollToMainTab(_currentMainTab);
+			}
+		}
+
+		private void _ScrollToMainTab(WigAdviceMainTab maintab)
+		{
+			// Targets the header's top edge. For example, local y -120 and collider height 60
+			// give offsetY -90, so with clipOffset.y 0 the view moves by 90.
+			float offsetY = maintab.transform.localPosition.y + maintab.GetComponent<BoxCollider>().size.y / 2;
+			_scrollView.MoveRelative(new Vector3(0, _scrollView.panel.clipOffset.y - offsetY, 0));
+		}
+
+		/// <summary>
+		/// Call after showing or hiding rows. The drag area is measured from the placed rows, so
+		/// the table has to be repositioned first.
+		/// </summary>
+		private void _LayoutList()
+		{
+			_table.Reposition();
+			_ResizeBackDrag();
+		}
+
+		private void _ResizeBackDrag()
+		{
+			// Sizes the _objBackDrag widget to the table's current bounds, truncating fractions.
+			// Hidden rows are not counted.
+			Bounds bounds = NGUIMath.CalculateRelativeWidgetBounds(_table.transform, false);
+
+			UIWidget widget = _objBackDrag.GetComponent<UIWidget>();
+			widget.width = (int)(bounds.size.x);
+			widget.height = (int)(bounds.size.y);
 		}
 
 		private void _EnableSubTabs(WigAdviceMainTab maintab, bool isEnabled = true)
 		{
 			if (_adviceGroupDictionary.ContainsKey((int)maintab.AdviceTypeID) == true) {
-				List<GameObject> subTabList = _adviceGroupDictionary[(int)maintab.AdviceTypeID]._subtabList;
-
-				for (int i = 0; i < subTabList.Count; i++) {
-					subTabList[i].SetActive(isEnabled);
+				AdviceGroup group = _adviceGroupDictionary[(int)maintab.AdviceTypeID];
+				group._isExpanded = isEnabled;
+
+				for (int i = 0; i < group._subtabList.Count; i++) {
+					group._subtabList[i].SetActive(isEnabled);
 				}
 			}
 		}
 
-		private void _ToggleSubTabs(WigAdviceMainTab maintab)
+		private bool _IsExpanded(WigAdviceMainTab maintab)
 		{
 			if (_adviceGroupDictionary.ContainsKey((int)maintab.AdviceTypeID) == true) {
-				List<GameObject> subTabList = _adviceGroupDictionary[(int)maintab.AdviceTypeID]._subtabList;
-
-				for (int i = 0; i < subTabList.Count; i++) {
-					// Each row flips its own state, so rows whose states differed stay opposite.
-					subTabList[i].SetActive(!subTabList[i].activeSelf);
-				}
-			}
+				return _adviceGroupDictionary[(int)maintab.AdviceTypeID]._isExpanded;
+			}
+
+			return false;
 		}
 
 		private void _SelectSubTab(WigAdviceSubTab subtab)
@@ -253,7 +288,8 @@
 							return false;
 						});
 
-					// Passes false so a header that is already current is not collapsed.
+					// Passes false so a header that is already current is not collapsed. If it was
+					// collapsed before, this expands it, so the selected row is on show.
 					_SelectMainTab(group._mainTab.GetComponent<WigAdviceMainTab>(), false);
 					// Skips the row selection when index is past the last row.
 					if (group._subtabList.Count > index) {
